A player row that shows how long ago someone was last online fills in that phrase once and never touches it again. If a player leaves the friend list or the pending requests open, a row that said "58秒前" still says so minutes later, so the list grows more wrong the longer it is viewed. While a row is on screen, its last-online time should keep counting from the value it was filled with, in every layout. Wording, thresholds and status labels stay as they are, and refilling a row starts again from its record.

The row treats the last-online time as a finished piece of text. For an offline player both layouts call GetTime with lastOnline and assign the result to a label, and nothing revisits that label until the row is filled again. But lastOnline is an age in seconds, not a date, so it starts going stale the moment it is displayed. The fault is that the row keeps only the phrase and forgets the number and the moment it came from.

To fix that, the row has to remember three things: which label it is showing the time in, the age it was given, and when it was given it. The current age is then the starting age plus the time that has passed, and GetTime can turn it into words exactly as it does now. A fourth value, the age last written out, lets me skip work when the whole second has not changed.

Take a record with lastOnline 58 and onlineState 0. Under the present lines the label reads "58秒前" and stays there. Under the new ones it reads the same at first, then "59秒前" after one second and "1分钟前" after two, because 60 falls in the minutes branch. An age of 3590 starts as "59分钟前" in both cases, but fifteen seconds later the new code computes 3605 and shows "1小时前", where today the row still claims minutes.

I want the counting to live in Update rather than in a repeating invoke or a coroutine. Unity calls Update only while the object is active, so a hidden row costs nothing. A coroutine would stop when the object is deactivated and need restarting, and a repeating invoke would need cancelling whenever a row turns to an online player. Since the age is computed from a saved start rather than accumulated frame by frame, a row that was hidden for a while catches up on the first Update after it returns.

For the clock I pick Time.realtimeSinceStartup. Scaled game time would slow or freeze the phrase if anything changes the time scale, and the device's wall clock can be moved by the user. How the startup clock behaves while a phone suspends the app may differ by platform, so that is worth checking on a device. The worst outcome would be a phrase that lags by the suspended time, which is still no worse than one that never moves.

Running every frame is acceptable because the usual path is very short. If no label is being counted, the method returns. Otherwise it does one subtraction and compares an integer, and only a new whole second builds a string and writes the label. Past the first minute most of those writes repeat the same phrase, which the label probably ignores, so I see no need to work out when each phrase will next change.

The top of the range needs some care. From 31104000 seconds upward the phrase is always "一年前", so there is nothing to count. An age that large might also be close to the integer limit, and adding elapsed seconds could wrap it to a negative number, which GetTime would print as seconds. I therefore leave such rows alone. That makes the one-year bound matter in two places, so I give it a name and have GetTime use it too, with the same value as the product written there today.

The boundary just below still has to work. An age of 31103999 reads "11月前" when the row is filled, since integer division by the 30-day month gives 11. It is under the limit, so it counts, and one second later the age is 31104000 and the label becomes "一年前". The addition is safe there, because the starting value is far below the integer maximum and the elapsed part is only the time the row has been alive since filling.

Rows change hands, and this is where a careless version would go wrong. FriendsCtrl fills a FriendItem from an indexed list, so the same row is probably reused for other players as the list scrolls. If the row went from an offline player to an online one and kept its old label reference, it would go on writing to a hidden label. Each fill must therefore replace the counting state completely, and an online player must clear it.

That requirement is what leads me to handle the online state in one shared method. The audit branch and SetUI contain almost the same sequence: choose which of two labels is active, format the time for state 0, or set a status text for 3, 2 and 1. Adding the bookkeeping to both copies would mean four spots that must agree on when to start and when to stop. With one method taking the two labels, the start and the stop are decided by the same line.

The copies differ in one visible way, which I have to preserve. State 3 reads "在线空闲" in the friend widgets and "在线" in the audit widgets, so that wording becomes a parameter. States 2 and 1 use identical text in both. A state outside 0 to 3 sets no text in either layout and leaves the status label showing whatever it had, and the shared method does the same, since deciding on a wording for unknown states is a separate matter.

Two small pieces fall away in the merge. The audit branch tests for onlineState 0 again inside the path taken only when it is not 0, so its "不在线" text can never appear. SetUI also formats the time once before looking at the state, which for an online player only fills a label that is hidden a few lines later. The offline path always writes its own text before anyone sees the label, so neither removal changes what a player reads.

One limit remains, and I accept it. The record itself is not updated, so if a row is filled again from the same record, the phrase starts over from the original age and can step back a little. Correcting that would need the time the record arrived, which the row does not know; the code that receives the list would be the place to store it. Writing the advanced age back into the record from here would alter data that other code probably shares. The result after a refill is simply what the row shows today.

A test should fill a row with age 58 and state 0, let two seconds pass and expect "1分钟前", once for the friend widgets and once for the audit ones. It should then refill that row with state 3 and confirm that the time label is hidden and no longer written to. A row filled while inactive and activated later should show the advanced age. Finally, an age of int.MaxValue should still read "一年前" after several seconds, which pins down the overflow case.

@@ -4,7 +4,8 @@
  * id and name, looks up the head icon and rank rows, then toggles the layout roots and fills the
  * labels, through SetUI or directly for the audit widgets. The buttons send friend operations for
  * the stored userid, open a delete confirmation, or request the player's profile. Init must run
- * before any click, since every handler reads userid.
+ * before any click, since every handler reads userid. While a row shows a last-online time, Update
+ * keeps that time counting from the value Init received.
  */
 using UnityEngine;
 using ZalviTix;
@@ -78,6 +79,14 @@
     /// </summary>
     private int userid;
     private string friendsName;
+
+    // 30-day months and a 360-day year, as in GetTime.
+    private const int YEAR_SECONDS = 24 * 60 * 60 * 30 * 12;
+    // The last-online label being counted; null while the row shows a status label instead.
+    private UILabel countingLabel;
+    private int countingBase;
+    private float countingStart;
+    private int shownSeconds;
 
 
 
@@ -90,6 +99,21 @@
         UIEventListener.Get(agreebtn).onClick = agreebtnClick;
         UIEventListener.Get(applybtn).onClick = applybtnClick;
         UIEventListener.Get(headportraitbtn_friends).onClick = OnClickToPlayerInfo;
+    }
+
+    void Update()
+    {
+        // From one year up the phrase no longer changes, and adding to a huge value could overflow.
+        if (countingLabel == null || countingBase >= YEAR_SECONDS)
+        {
+            return;
+        }
+        int second = countingBase + (int)(Time.realtimeSinceStartup - countingStart);
+        if (second != shownSeconds)
+        {
+            shownSeconds = second;
+            countingLabel.text = GetTime(second);
+        }
     }
 
     private void applybtnClick(GameObject go)
@@ -236,37 +260,7 @@
                 danIcon_audit.spriteName = _fractionposition.resname;
                 danNane_audit.text = _fractionposition.position;
             }
-            // onlineState 0 shows the relative last-online time. Other states hide that time and
-            // show a status label: 3 is online, 2 is in a team and 1 is in a game.
-            if (_stFrindInfo.onlineState == 0)
-            {
-                gameing_audit.gameObject.SetActive(false);
-                loginTime_audit.gameObject.SetActive(true);
-                loginTime_audit.text = GetTime(_stFrindInfo.lastOnline);
-
-            }
-            else
-            {
-                gameing_audit.gameObject.SetActive(true);
-                // The login label is hidden here and shown again in the offline path.
-                loginTime_audit.gameObject.SetActive(false);
-                if (_stFrindInfo.onlineState == 3)
-                {
-                    gameing_audit.text = "在线";
-                }
-                else if (_stFrindInfo.onlineState == 2)
-                {
-                    gameing_audit.text = "组队中";
-                }
-                else if (_stFrindInfo.onlineState == 1)
-                {
-                    gameing_audit.text = "游戏中";
-                }
-                else if (_stFrindInfo.onlineState == 0)
-                {
-                    gameing_audit.text = "不在线";
-                }
-            }
+            ShowOnlineState(_stFrindInfo, gameing_audit, loginTime_audit, "在线");
 
             frienditem.SetActive(false);
             audititem.SetActive(true);
@@ -291,32 +285,40 @@
             danIcon_friends.spriteName = _fractionposition.resname;
             danNane_friends.text = _fractionposition.position;
         }
-        gameing_friends.gameObject.SetActive(false);
-        loginTime_friends.text = GetTime(_stFrindInfo.lastOnline); ;
-        if (_stFrindInfo.onlineState == 0)
-        {
-            gameing_friends.gameObject.SetActive(false);
-            loginTime_friends.gameObject.SetActive(true);
-            loginTime_friends.text = GetTime(_stFrindInfo.lastOnline);
-        }
-        else
-        {
-            gameing_friends.gameObject.SetActive(true);
-            loginTime_friends.gameObject.SetActive(false);
-            // The friend layout labels state 3 as online and idle, while the audit layout labels
-            // it as online.
-            if (_stFrindInfo.onlineState == 3)
-            {
-                gameing_friends.text = "在线空闲";
-            }
-            else if (_stFrindInfo.onlineState == 2)
-            {
-                gameing_friends.text = "组队中";
-            }
-            else if (_stFrindInfo.onlineState == 1)
-            {
-                gameing_friends.text = "游戏中";
-            }
+        // The friend layout labels state 3 as online and idle, while the audit layout labels
+        // it as online.
+        ShowOnlineState(_stFrindInfo, gameing_friends, loginTime_friends, "在线空闲");
+    }
+    /// <summary>
+    /// onlineState 0 shows the relative last-online time and starts counting it. Other states hide
+    /// that time and show a status label: 3 is online, worded by idleText, 2 is in a team and 1 is
+    /// in a game. Any further state keeps the old text of the status label.
+    /// </summary>
+    private void ShowOnlineState(stFrindInfo _stFrindInfo, UILabel gameing, UILabel loginTime, string idleText)
+    {
+        bool isOffline = _stFrindInfo.onlineState == 0;
+        gameing.gameObject.SetActive(!isOffline);
+        loginTime.gameObject.SetActive(isOffline);
+        // Rows are refilled for other players, so every call replaces the whole counting state.
+        countingLabel = isOffline ? loginTime : null;
+        countingBase = _stFrindInfo.lastOnline;
+        countingStart = Time.realtimeSinceStartup;
+        shownSeconds = countingBase;
+        if (isOffline)
+        {
+            loginTime.text = GetTime(countingBase);
+        }
+        else if (_stFrindInfo.onlineState == 3)
+        {
+            gameing.text = idleText;
+        }
+        else if (_stFrindInfo.onlineState == 2)
+        {
+            gameing.text = "组队中";
+        }
+        else if (_stFrindInfo.onlineState == 1)
+        {
+            gameing.text = "游戏中";
         }
     }
     /// <summary>
@@ -346,7 +348,7 @@
         {
             time = second / 60 / 60 / 24 + "天前";
         }
-        else if (second >= 24 * 60 * 60 * 30 && second < 24 * 60 * 60 * 30 * 12)
+        else if (second >= 24 * 60 * 60 * 30 && second < YEAR_SECONDS)
         {
             time = second / 60 / 60 / 24 / 30 + "月前";
         }
